When a hit arrives from an attacker with no entry in the guard history for the frame it was aimed at, the fallback checks the guard as it stands on arrival. A parry or shield that was up in that frame but has since moved on earns nothing. Such hits should be judged by the stage recorded for that frame.

These gaps also repeat: an attacker that is out of range or crowded out can keep hitting without ever being recorded. Attackers that hit recently should stay in the history for a while wherever they stand, and candidates that leave no entry should not use up room.

The weak spot is the case in EvaluateAt where the timeline knows the stage of the frame but has no entry for the attacker. Today that case calls EvaluateLive, which reads Stage(player) at the moment the hit is processed, and then cuts the answer back to what the recorded stage allowed. The result is therefore the overlap of two guards, the one in the aimed frame and the one up now, and only a defence that both permit survives.

The cut-back is right in one direction. A guard raised after the frame must not defend a hit aimed at it, and clearing Parry and Shield against the recorded stage ensures that. The other direction is lost. If the recorded stage permits a parry and the present one does not, the live check never tries the parry, so there is nothing for the cut-back to keep. The player did the right thing at the right time and is refused because the hit took a moment to arrive.

Take a parryable attack aimed at a frame whose stored stage satisfies ParryStage but not ShieldStage, arriving when the player has moved to a stage that satisfies ShieldStage but not ParryStage. Under the present lines the live call skips the parry and may set Shield, then the recorded stage clears Shield and Bounce. The player was guarding at both moments and gets no defence at all. With the recorded stage passed in, the parry check runs and the shield check does not, which is what that frame calls for.

So I let the caller of the checks choose the stage. The body of EvaluateLive moves into a private method that takes the stage as an argument, and EvaluateLive becomes a thin call to it with the current stage. Its signature and meaning stay, so anything that wants a judgement as of now still gets one. EvaluateAt passes the stage it got from the timeline, and the cut-back disappears because a check that the recorded stage forbids is never tried. When the recorded and present stages are the same, the two routes agree.

This is still a fallback. CheckShield and CheckParry are asked when the hit is resolved, so the position and facing are today's and not those of the frame. I also can't rule out that the game's own checks look at the player's present state, and that needs checking in play. If they do, they refuse as they would now, so the player is no worse off. The proper answer is to need the fallback less often, which is the second half of the work.

Who gets an entry is decided in Record. Pending attackers and duelists go in first, then replicas within CandidateRange, 25 units, until the cap of eight is reached. An attacker that is neither pending nor a duelist and stands farther away is never written, and neither is one inside the range that eight others crowd out. Nothing learns from the hit: the same attacker can strike again and again and land in the fallback each time.

The best evidence that an attacker matters is that it has just hit. I have EvaluateAt note the attacker's id for every hit it resolves, whatever the lookup says. Noting only the missing ones looks cheaper, but a hit on an unguarded frame is just as telling: the player is likely to raise the guard next, and that is when the entry is wanted. It also means that an attacker with a good record renews its place simply by hitting again.

Widening CandidateRange or raising the cap would be the simpler move, and I decide against both. A wider range brings in more idle replicas to compete for the same eight places, and a higher cap means more native checks on every guarded frame. It may also exceed what the timeline expects to hold, which I would have to verify. A short memory spends its effort only on attackers that have proved themselves.

The memory holds four attackers for eight units of the clock that Record receives, probably seconds. Four is half the cap, so the nearest replicas are not shut out by strikers alone. EvaluateAt is handed no time, so Record keeps its latest now, and it does so before any early return because hits also resolve while the player is not guarding. The list is ordered with the most recent striker first, and a fifth attacker pushes out the one that struck longest ago.

Suppose attacker 41 stands 30 units away, is not pending, and hits when now is 100. Today it has no entry at 103 when the guard is up, so a hit aimed at that frame falls back to the stage alone. With the memory, its age at 103 is 3, so it is added before the nearby pass and the hit finds a real record. At 109 its age is 9, and unless it has struck again it is forgotten. A hit aimed at a frame from before the attacker was noted still has no entry, which is why the fallback has to be fair as well.

The cap itself has a flaw that matters more once strikers share it. It tests _added.Count, and an id enters that set before AddCandidate is called. If the check throws, no entry is written, yet the place is gone. With six such ids among the pending attackers, only two nearby replicas are added although the frame holds nothing. I count entries where they are written instead, so the same frame can take eight. The set goes back to its one job of avoiding duplicates. A frame in which checks keep failing tries more replicas than before, but never more than those in range.

A few edges need care. A striker that is already in the set as a pending attacker or duelist is skipped but kept in memory. One whose replica is gone or dead on the host is dropped at once, which frees its slot. A negative age means the clock has gone back, and I treat that as expired rather than keep the attacker until time catches up. Clear has to empty the memory along with the timeline, because an instance id may belong to another monster afterwards.

The visible consequences are small. DefenseWatch.Stage, which the PvP status text calls with the local player, keeps its signature and result. What changes is that some hits which earn nothing today are parried or blocked, and that a distant striker can take a place that would otherwise go to a nearby replica. I accept that trade, since the one has just done damage and the other may be idle. The comments on CandidateRange, _added and the fallback stop being true, so they change with the code.

Tests should pin down both halves. For the fallback: a recorded parry stage with a present stage of 0 still tries the parry, and a recorded shield stage with a present parry stage never yields one. For the memory: a striker beyond the range gets an entry at an age of 8 and none just past it, a fifth striker evicts the oldest, Clear forgets them all, and ids that leave no entry do not reduce the nearby pass. The parts that touch native hurtboxes probably need a check in the running game.

@@ -3,7 +3,9 @@
  * stores, for each attacker it can find, whether the game's shield and parry checks would accept
  * that attacker, so a hit that arrives later can be judged against the frame it was aimed at.
  * Record fills the timeline once per frame, and EvaluateAt reads it back for a given frame and
- * attacker. When only the stage of that frame is known, EvaluateAt falls back to EvaluateLive.
+ * attacker. When only the stage of that frame is known, EvaluateAt runs the checks at once, but
+ * with that recorded stage. It also remembers who dealt each hit, and Record keeps those attackers
+ * among its candidates for a while, so their next hits find an entry wherever they stand.
  * Both paths call CheckShield and CheckParry on the local hurtboxes, and one reused
  * DamageParamDefine serves every parry check.
  */
@@ -28,8 +30,27 @@
     public readonly DefenseTimeline Timeline = new();
 
     /// <summary>Range within which nearby replicas are recorded as
-    /// candidates besides the pending attackers.</summary>
+    /// candidates besides the pending attackers, the duelists and the recent
+    /// strikers.</summary>
     public const float CandidateRange = 25f;
+
+    /// <summary>
+    /// How long an attacker stays a candidate after its last resolved hit, on the clock that Record
+    /// is given. Its distance does not matter during that time.
+    /// </summary>
+    public const float StrikerMemory = 8f;
+
+    /// <summary>
+    /// Most strikers remembered at once; a further one pushes out whoever struck longest ago.
+    /// Half of MaxEntries, so strikers alone never shut out the nearest replicas.
+    /// </summary>
+    private const int MaxStrikers = 4;
+
+    /// <summary>
+    /// Entries in one frame at which strikers and nearby replicas stop being added. Pending
+    /// attackers and duelists are not held to it.
+    /// </summary>
+    private const int MaxEntries = 8;
 
     /// <summary>
     /// Counts parries taken from the timeline record on the bullet path rather than evaluated live.
@@ -63,13 +84,32 @@
     /// </summary>
     private readonly System.Collections.Generic.List<(float, RemoteMonster)> _nearby = new();
     /// <summary>
-    /// Ids recorded this frame, shared by all three candidate sources, so an attacker listed twice
-    /// gets one entry; its size also caps the nearby pass.
+    /// Ids tried this frame, shared by all four candidate sources, so an attacker listed twice
+    /// gets one entry.
     /// </summary>
     private readonly HashSet<int> _added = new();
+    /// <summary>
+    /// Entries written to the timeline this frame. An id that was tried but left no entry is not
+    /// counted, so it takes no room from other candidates.
+    /// </summary>
+    private int _entries;
+    /// <summary>
+    /// Attackers whose hits EvaluateAt resolved, each with the time of its last hit; the most
+    /// recent striker comes first.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(int Id, float LastHit)> _strikers = new();
+    /// <summary>
+    /// Time of the latest Record call, since EvaluateAt is given no clock of its own.
+    /// </summary>
+    private float _now;
     private GameDef.DamageParamDefine? _param;
 
-    public void Clear() => Timeline.Clear();
+    public void Clear()
+    {
+        Timeline.Clear();
+        // An instance id may belong to another monster afterwards, so no striker is carried over.
+        _strikers.Clear();
+    }
 
     public void Record(int frame, float now, MonsterSyncClient? replicas,
         IReadOnlyList<int> pendingAttackers,
@@ -77,6 +117,9 @@
     {
         var player = GameState.LocalPlayer;
         var stage = Stage(player);
+        // Kept on every frame, guarding or not, because hits are resolved in both cases.
+        _now = now;
+        _entries = 0;
         bool alive = false;
         UnityEngine.Vector3 position = default;
         // Any exception while reading hp or position marks the frame not alive, with the position
@@ -111,8 +154,70 @@
                 if (_added.Add(actor))
                     AddCandidate(actor, body, stage, hurtboxes);
 
+        // Strikers come before the nearby pass, so an attacker that keeps hitting from afar is not
+        // passed over for closer ones that do nothing.
+        AddStrikers(now, replicas, stage, hurtboxes);
+        AddNearby(GameState.SafePosition(player), replicas, stage, hurtboxes);
+    }
+
+    /// <summary>
+    /// Adds the attackers that hit the local player within StrikerMemory, most recent first, and
+    /// forgets those whose time is up or whose replica is gone.
+    /// </summary>
+    private void AddStrikers(float now, MonsterSyncClient replicas,
+        byte stage, BaseGetHit[] hurtboxes)
+    {
+        int i = 0;
+        while (i < _strikers.Count && _entries < MaxEntries)
+        {
+            var (id, lastHit) = _strikers[i];
+            float age = now - lastHit;
+            // A negative age means the clock went back, so the stored time says nothing any more.
+            if (age < 0f || age > StrikerMemory)
+            {
+                _strikers.RemoveAt(i);
+                continue;
+            }
+            // Already tried as a pending attacker or duelist; it stays remembered all the same.
+            if (_added.Contains(id))
+            {
+                i++;
+                continue;
+            }
+            var replica = replicas.GetControlled(id);
+            if (replica == null || !Il2CppUtil.Alive(replica.Monster)
+                || replica.IsDeadOnHost)
+            {
+                _strikers.RemoveAt(i);
+                continue;
+            }
+            _added.Add(id);
+            AddCandidate(replica, stage, hurtboxes);
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Puts the attacker at the front of the remembered strikers with the time of the latest
+    /// frame, replacing any older note of it.
+    /// </summary>
+    private void NoteStriker(int instanceId)
+    {
+        for (int i = _strikers.Count - 1; i >= 0; i--)
+            if (_strikers[i].Id == instanceId) _strikers.RemoveAt(i);
+        _strikers.Insert(0, (instanceId, _now));
+        if (_strikers.Count > MaxStrikers)
+            _strikers.RemoveAt(MaxStrikers);
+    }
+
+    /// <summary>
+    /// Fills the room left in the frame with the living replicas nearest to center, within
+    /// CandidateRange.
+    /// </summary>
+    private void AddNearby(UnityEngine.Vector3 center, MonsterSyncClient replicas,
+        byte stage, BaseGetHit[] hurtboxes)
+    {
         _nearby.Clear();
-        var center = GameState.SafePosition(player);
         foreach (var replica in replicas.Controlled)
         {
             if (_added.Contains(replica.InstanceId)
@@ -126,10 +231,10 @@
         _nearby.Sort((a, b) => a.Item1.CompareTo(b.Item1));
         foreach (var (_, replica) in _nearby)
         {
-            // The cap of eight counts every id added this frame, including pending attackers and
-            // duelists, which are themselves uncapped; with six pending attackers only two nearby
+            // The cap counts every entry written this frame, including those of pending attackers
+            // and duelists, which are themselves uncapped; with six such entries only two nearby
             // replicas are added.
-            if (_added.Count >= 8) return;
+            if (_entries >= MaxEntries) return;
             if (_added.Add(replica.InstanceId))
                 AddCandidate(replica, stage, hurtboxes);
         }
@@ -172,6 +277,7 @@
                         param, new Il2CppSystem.Nullable<UnityEngine.Vector3>());
             }
             Timeline.AddCandidate(id, shield, parryHurtbox);
+            _entries++;
         }
         catch (Exception e)
         {
@@ -228,17 +334,26 @@
 
     /// <summary>
     /// Evaluates the shield and parry checks against the current local
-    /// guard state. Used when the timeline has no complete record for this
-    /// frame.
+    /// guard state. A hit aimed at an earlier frame belongs in EvaluateAt,
+    /// which goes by the stage of that frame.
     /// </summary>
     public DefenseChecks EvaluateLive(BaseGetHit hurtbox, IActor attacker,
         in AttackDefense attack, AttackPath path, UnityEngine.Vector3 parryDir)
+        => EvaluateWithStage(Stage(GameState.LocalPlayer), hurtbox, attacker,
+            in attack, path, parryDir);
+
+    /// <summary>
+    /// Runs the checks that the given stage allows. The stage may come from
+    /// an earlier frame; the hurtboxes are asked as they are now.
+    /// </summary>
+    private DefenseChecks EvaluateWithStage(byte stage, BaseGetHit hurtbox,
+        IActor attacker, in AttackDefense attack, AttackPath path,
+        UnityEngine.Vector3 parryDir)
     {
         var checks = new DefenseChecks { ParryHurtbox = DefenseTimeline.NoParryHurtbox };
         if (hurtbox == null || attacker == null) return checks;
         LiveEvaluations++;
         var player = GameState.LocalPlayer;
-        byte stage = Stage(player);
         try
         {
             // A parry needs both a parry stage and a parryable attack.
@@ -287,6 +402,9 @@
         AttackPath path, UnityEngine.Vector3 parryDir,
         out DefenseTimeline.Lookup lookup)
     {
+        // Noted whatever the lookup says: a hit on an unguarded frame also tells who to record
+        // once the guard goes up.
+        NoteStriker(instanceId);
         lookup = Timeline.Get(frame, instanceId, out var checks, out var stage);
         switch (lookup)
         {
@@ -320,22 +438,11 @@
                 return checks;
             case DefenseTimeline.Lookup.AttackerMissing:
                 StageOnlyDecisions++;
-                var live = EvaluateLive(hurtbox, attacker, in attack,
+                // The recorded stage decides which checks are tried: a guard raised after that
+                // frame cannot defend a hit aimed at it, and one that has moved on since still
+                // can. Only position and facing are those of now.
+                return EvaluateWithStage(stage, hurtbox, attacker, in attack,
                     path, parryDir);
-                // The live check uses the current stage, so its results are cut back to what the
-                // recorded stage allowed; a guard raised after that frame cannot defend a hit
-                // aimed at it.
-                if (!DefensePolicy.ParryStage(stage))
-                {
-                    live.Parry = false;
-                    live.ParryHurtbox = DefenseTimeline.NoParryHurtbox;
-                }
-                if (!DefensePolicy.ShieldStage(stage))
-                {
-                    live.Shield = false;
-                    live.Bounce = false;
-                }
-                return live;
             default:
                 // Any other lookup result gives no defence and counts as HistoryMissing.
                 HistoryMissing++;
